A vehicle's history can only be viewed inside the shell today. The service turns a stored session into display entries and nothing else, so there is no way to hand a session's log to someone outside the application. A technician cannot attach it to a work order or share it.

Please add a way to save one session, or every session of a VIN, as a readable plain-text file. It should show the session id, VIN and creation time, then each entry with its time, type and details, in stored order.

The on-screen activity log must not change. Viewing state must not change either.

The service has exactly one path from a stored session's full entry list to something a person can read: GetActivityLogForSession. It fetches the session from storage and maps each stored entry through ToActivityLogEntry into an ActivityLogEntry. It returns those entries in an ActivityLogModel for the views. Nothing produces text that can leave the application. DeleteAllActivityLog works per VIN, and the saved-reports pages list sessions per VIN, so users can see and delete a vehicle's history. They cannot export it. The unused DATETIMESTRINGFORMAT constant, "G", already describes how date/time values should look as strings, and nothing in the service uses it yet.

I want two public methods on the service. ExportActivityLog takes a session id and a file name and writes that session as text. ExportAllActivityLogs takes a VIN and a file name and writes every session of that VIN into one file. The second mirrors DeleteAllActivityLog, so a whole vehicle can be handled in one step. The per-VIN method walks VehicleHistoryModels, keeps the models whose Vin equals the given one, and fetches each session by the id held in the model's Session property. This is the same property DeleteActivityLog already hands back to storage. Sessions keep the order of VehicleHistoryModels. I deliberately do not sort by CreationDate, because I would only be guessing that its type orders the way I expect.

The obvious shortcut would be to call GetActivityLogForSession and print the ActivityLogModel it returns. I reject it for two reasons. First, that method assigns ViewingCurrentSessionData into storage.ViewingCurrentSession as a side effect. An export should not touch viewing state that a page may depend on. Second, the components and faults text of an ActivityLogEntry goes into its constructor, and the service never reads it back. Formatting from the display model would tie the export to members this class does not otherwise use. So the export works from the stored VehicleHistoryEntry objects, just as ToActivityLogEntry does.

Working from stored entries means a second type switch, and I do not want two copies of the text rules. Today the local Entry function inside ToActivityLogEntry builds two strings inline. One is component descriptions joined by Environment.NewLine. The other is each fault as component description, ": ", fault id, a space and fault description. In both cases a null list gives null rather than an empty string. I move both rules into private static helpers, ComponentsText and FaultsText. Entry passes their results straight to the ActivityLogEntry constructor. The expressions are character for character the same as before, so the display entries do not change. The "hh\:mm\:ss" duration format likewise moves into FormatDuration. The stop-recording case now sets RecordingDuration to null when Recording is null, and otherwise to FormatDuration of the duration. That is exactly what the null-conditional chain produced. The comment about days not being shown moves with the format.

The new switch, ToActivityLogLines, returns a list whose first element is the type name (ActivityLogType's ToString, the same text the display entry gets). The entry's detail lines follow. Any detail that is null or empty is dropped. Multi-line details, such as the joined component list or a log note typed over several lines, are split on Environment.NewLine so each line can be indented on its own. Entry types that ToActivityLogEntry does not handle fall to the default case and give null here too. The export therefore skips exactly what the display skips.

Life trip data is the one place where the text carries more than the display. ToActivityLogEntry passes t.TripData only as components, so the view shows component descriptions. A text file has no separate trip-data view, so TripDataText writes each component description followed by an indented line per datapoint with its Description and EnglishValue. Those are the same two datapoint fields AddLifeTripData fills. Stored components might have no datapoint list, so I cast Datapoints to IEnumerable and fall back to an empty sequence. That avoids a null reference without assuming the concrete collection type.

For the session header I need SessionId, Vin and CreationDateTime. I only know these as members of whatever storage.GetSession returns. AppendSession therefore takes them as object values plus the entries as IEnumerable of VehicleHistoryEntry. Entries is probably a sequence of that base type, since the display path already feeds its elements to a method taking VehicleHistoryEntry. Dates go through FormatDateTime, which uses string.Format with "{0:G}" built from DATETIMESTRINGFORMAT. That composite format works whether CreationDate is a DateTime or a nullable one, and a null value simply prints nothing. The constant's comment is updated to say the export uses it. A SESSIONSEPARATOR constant sits beside it for the per-VIN file.

Take an example. A session "S1" for VIN "1HX" has a log note "Checked brakes", a start-recording entry, and a stop-recording entry for "rec1.xvr" lasting 1 hour 5 minutes 3 seconds. Under the present code the only result is an ActivityLogModel with three display entries, and there is no way to write them out. Under the new code, ExportActivityLog("S1", path) writes three header lines: "Session: S1", "VIN: 1HX" and "Created: " followed by the G-formatted time. After a blank line comes the note's time and "LogNote" separated by two spaces, then "    Checked brakes". Next, after a blank line, comes the time with "StartRecording" and no details. Last, after a blank line, comes the time with "StopRecording", then "    rec1.xvr" and "    01:05:03". The method returns true.

A second example is a stop with a 26-hour duration. The display shows "02:00:00" because hh drops whole days, and the text file shows the same. I keep that consistency on purpose and leave any change to the duration format to a separate decision.

Edge cases are simple but need to be explicit. An unknown session id makes ExportActivityLog return false and write no file, matching GetActivityLogForSession's null for the same input. ExportAllActivityLogs skips models whose session storage no longer returns. If nothing is written it returns 0 and creates no file, so a caller can tell "nothing to export" apart from an empty file. The separator goes only between sessions, never before the first one. File-system errors from File.WriteAllText propagate to the caller. That suits a user-initiated save, where the page should report the failure. I use the fully qualified System.IO.File, as the file already does with System.IO.Path. The only new import is System.Text, for StringBuilder.

The VIN match uses plain string equality. DeleteAllSessions may compare VINs differently inside storage; that still has to be checked. Exact equality is the safe choice because the VIN list on the saved-reports page is built from the same Vin values the models carry.

Nothing existing changes in behaviour. GetActivityLogForSession still sets the storage flag and returns the same entries. The Show flags in every case stay as they are. The stored format, the events and the relayed senders are untouched. The two new methods live on the class. Offering them through IActivityLogService is a follow-up for the interface, since the pages resolve the service through it.

A test should pin several things. An exported session has header lines, then per entry a line with time and type and indented details, in stored order. Entry types that the display skips are absent. An unknown id returns false and leaves no file. A VIN with two sessions produces exactly one separator between them and returns 2, and a VIN with none returns 0 with no file. storage.ViewingCurrentSession keeps its value across an export. Finally, the display entries from GetActivityLogForSession are unchanged: the same component and fault text for the scanned-components, clear-faults and received-fault cases, and the same duration string.

@@ -6,11 +6,13 @@
  * when a new session is created. Notes of the current session are kept as editable LogNoteModel
  * objects: UpdateCurrentSessionLogNotes writes back the edited ones, and
  * RevertChangesOfCurrentSession reads them again from storage. GetActivityLogForSession maps
- * stored entries to display entries through a type switch.
+ * stored entries to display entries through a type switch. ExportActivityLog and
+ * ExportAllActivityLogs write the same stored entries as plain text files.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using Dorvodor.Hds.Common.Services;
 using Dorvodor.VehicleHistory.Data;
@@ -31,9 +33,13 @@
         private const String ROOT = "ActivityLogs";
         private const String ACTIVITYLOGSESSION = "ActivityLogSessions";
         /// <summary>
-        /// Format for date/time values as strings
+        /// Format for date/time values as strings, used for the times in exported activity logs
         /// </summary>
         private const String DATETIMESTRINGFORMAT = "G";
+        /// <summary>
+        /// Line written between two sessions when all sessions of a VIN are exported to one file
+        /// </summary>
+        private const String SESSIONSEPARATOR = "----------------------------------------";
 
         private readonly IModuleService moduleService;
         private readonly ISettingsService settingsService;
@@ -323,6 +329,46 @@
         /// </summary>
         public void DeleteAllActivityLog(string vin) => storage.DeleteAllSessions(vin);
 
+        /// <summary>
+        /// Writes the activity log of one session to a plain text file. Returns false and writes
+        /// nothing for an unknown session id. Unlike GetActivityLogForSession it leaves the
+        /// storage service's ViewingCurrentSession flag alone.
+        /// </summary>
+        public bool ExportActivityLog(string sessionId, string fileName)
+        {
+            var session = storage.GetSession(sessionId);
+            if (session == null)
+                return false;
+            var text = new StringBuilder();
+            AppendSession(text, session.SessionId, session.Vin, session.CreationDateTime, session.Entries);
+            System.IO.File.WriteAllText(fileName, text.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Writes every session stored for the given VIN to one plain text file, in the order of
+        /// VehicleHistoryModels, with a separator line between sessions. Returns the number of
+        /// sessions written; no file is written when there are none.
+        /// </summary>
+        public int ExportAllActivityLogs(string vin, string fileName)
+        {
+            var text = new StringBuilder();
+            var count = 0;
+            foreach (var model in VehicleHistoryModels.Where(m => m.Vin == vin))
+            {
+                var session = storage.GetSession(model.Session);
+                if (session == null)
+                    continue;
+                if (count > 0)
+                    text.AppendLine().AppendLine(SESSIONSEPARATOR).AppendLine();
+                AppendSession(text, session.SessionId, session.Vin, session.CreationDateTime, session.Entries);
+                count++;
+            }
+            if (count > 0)
+                System.IO.File.WriteAllText(fileName, text.ToString());
+            return count;
+        }
+
         public ActivityLogModel GetActivityLogForSession(string sessionId)
         {
             var session = storage.GetSession(sessionId);
@@ -380,13 +426,10 @@
 
         private static ActivityLogEntry ToActivityLogEntry(VehicleHistoryEntry e, bool current)
         {
-            // Builds the parts every entry shares: the type name as text, component descriptions
-            // one per line, and faults as lines of component description, colon, fault id and
-            // fault description. A null list gives null text, not an empty string.
+            // Builds the parts every entry shares: the type name as text, and the component and
+            // fault text from ComponentsText and FaultsText, which the text export uses as well.
             ActivityLogEntry Entry(ActivityLogType type, IEnumerable<VehicleHistoryComponent> components = null, IEnumerable<VehicleHistoryComponent> faults = null) =>
-                new ActivityLogEntry(type.ToString(),
-                    components == null ? null : string.Join(Environment.NewLine, components.Select(c => c.Description)),
-                    faults == null ? null : string.Join(Environment.NewLine, faults.SelectMany(c => c.Faults.Select(f => c.Description + ": " + f.Id + " " + f.Description))))
+                new ActivityLogEntry(type.ToString(), ComponentsText(components), FaultsText(faults))
                 {
                     // Every entry carries the stored entry id and date, and whether the session
                     // being viewed is the current one.
@@ -407,10 +450,8 @@
                 case VehicleHistoryStartRecordingEntry _: return Entry(ActivityLogType.StartRecording);
                 case VehicleHistoryStopRecordingEntry s:
                     var stop = Entry(ActivityLogType.StopRecording);
-                    // The duration is shown as hours, minutes and seconds, for example 1 hour 5
-                    // minutes 3 seconds becomes 01:05:03. The hh format holds only the hours part,
-                    // so whole days are not shown.
-                    stop.RecordingFileName = s.Recording?.FileName; stop.RecordingDuration = s.Recording?.Duration.ToString(@"hh\:mm\:ss"); stop.ShowRecording = true;
+                    // The duration is shown through FormatDuration; a missing recording gives null.
+                    stop.RecordingFileName = s.Recording?.FileName; stop.RecordingDuration = s.Recording == null ? null : FormatDuration(s.Recording.Duration); stop.ShowRecording = true;
                     return stop;
                 case VehicleHistoryLifeTripDataEntry t:
                     var trip = Entry(ActivityLogType.LifeTripData, t.TripData);
@@ -423,6 +464,81 @@
         }
 
         /// <summary>
+        /// Component descriptions one per line. A null list gives null text, not an empty string.
+        /// </summary>
+        private static string ComponentsText(IEnumerable<VehicleHistoryComponent> components) =>
+            components == null ? null : string.Join(Environment.NewLine, components.Select(c => c.Description));
+
+        /// <summary>
+        /// Faults as lines of component description, colon, fault id and fault description. A null
+        /// list gives null text, not an empty string.
+        /// </summary>
+        private static string FaultsText(IEnumerable<VehicleHistoryComponent> faults) =>
+            faults == null ? null : string.Join(Environment.NewLine, faults.SelectMany(c => c.Faults.Select(f => c.Description + ": " + f.Id + " " + f.Description)));
+
+        /// <summary>
+        /// Trip data as one line per component description, each followed by an indented line per
+        /// datapoint with its description and value. A null list gives null text.
+        /// </summary>
+        private static string TripDataText(IEnumerable<VehicleHistoryComponent> components) =>
+            components == null ? null : string.Join(Environment.NewLine, components.SelectMany(c =>
+                new[] { c.Description }.Concat(((IEnumerable<VehicleHistoryDatapoint>)c.Datapoints ?? Enumerable.Empty<VehicleHistoryDatapoint>())
+                    .Select(p => "    " + p.Description + ": " + p.EnglishValue))));
+
+        /// <summary>
+        /// Recording duration as hours, minutes and seconds, for example 1 hour 5 minutes 3 seconds
+        /// becomes 01:05:03. The hh format holds only the hours part, so whole days are not shown.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration) => duration.ToString(@"hh\:mm\:ss");
+
+        private static string FormatDateTime(object value) => string.Format("{0:" + DATETIMESTRINGFORMAT + "}", value);
+
+        /// <summary>
+        /// Text form of one stored entry: the type name first, then its details one per line.
+        /// Entry types that ToActivityLogEntry skips give null here as well.
+        /// </summary>
+        private static List<string> ToActivityLogLines(VehicleHistoryEntry e)
+        {
+            List<string> Lines(ActivityLogType type, params string[] details) =>
+                new[] { type.ToString() }.Concat(details.Where(x => !string.IsNullOrEmpty(x))
+                    .SelectMany(x => x.Split(new[] { Environment.NewLine }, StringSplitOptions.None))).ToList();
+            switch (e)
+            {
+                case VehicleHistoryLogNoteEntry n: return Lines(ActivityLogType.LogNote, n.LogNote);
+                case VehicleHistoryDetectedComponentsEntry d: return Lines(ActivityLogType.DetectedComponents, ComponentsText(d.Components));
+                case VehicleHistoryScannedComponentsEntry sc: return Lines(ActivityLogType.ScannedComponents, ComponentsText(sc.Components), FaultsText(sc.ModuleFaults));
+                case VehicleHistoryClearFaultsEntry c: return Lines(ActivityLogType.ClearFaults, FaultsText(c.ModuleFaults));
+                case VehicleHistoryReceivedFaultsEntry r: return Lines(ActivityLogType.ReceivedFault, FaultsText(r.ModuleFaults));
+                case VehicleHistoryFullReportEntry f: return Lines(ActivityLogType.FullReport, f.Report?.FileName);
+                case VehicleHistoryStartRecordingEntry _: return Lines(ActivityLogType.StartRecording);
+                case VehicleHistoryStopRecordingEntry s: return Lines(ActivityLogType.StopRecording, s.Recording?.FileName, s.Recording == null ? null : FormatDuration(s.Recording.Duration));
+                case VehicleHistoryLifeTripDataEntry t: return Lines(ActivityLogType.LifeTripData, TripDataText(t.TripData));
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends one session as text: its id, VIN and creation time, then per entry a line with
+        /// the entry time and type followed by its indented details, in stored order.
+        /// </summary>
+        private static void AppendSession(StringBuilder text, object sessionId, object vin, object creationDateTime, IEnumerable<VehicleHistoryEntry> entries)
+        {
+            text.AppendLine("Session: " + sessionId);
+            text.AppendLine("VIN: " + vin);
+            text.AppendLine("Created: " + FormatDateTime(creationDateTime));
+            foreach (var e in entries)
+            {
+                var lines = ToActivityLogLines(e);
+                if (lines == null)
+                    continue;
+                text.AppendLine();
+                text.AppendLine(FormatDateTime(e.CreationDate) + "  " + lines[0]);
+                foreach (var line in lines.Skip(1))
+                    text.AppendLine("    " + line);
+            }
+        }
+
+        /// <summary>
         /// This timer waits for the application version before it logs the activity.
         /// </summary>
         private class ActivityLogServiceTimer
